Driver settings are not always loaded from or saved to the right record. When the database holds more than one settings record, loading rejects them all, raises an error event and falls back to defaults, while saving writes to whichever record comes first in no fixed order. Saved settings then never come back. Loading and saving should both use the record with the lowest key and leave the others alone; an empty table should still give defaults. Settings of another driver's type should also be refused before anything is applied or written, not afterwards.

The two database methods disagree about what counts as the stored settings. LoadDriverSettings(IDataLayer) ends its query in Single, which throws InvalidOperationException both for an empty table and for a table with more than one row. SaveDriverSettings(IDataLayer) turns the same query into a list and writes to settings[0], so it accepts several rows without complaint. Each choice is defensible alone, but together they mean that a second row cuts loading off from everything that saving stores.

The catch makes this hard to notice. It raises a system event with EventSeverity.Min, calls LoadDefaultSettings and sets result to true, so the caller is told that loading succeeded. That is the right answer for an empty table, where defaults are all there is. It is the wrong answer when usable records exist, and a later save then probably copies those defaults over one of the stored records.

Take a table with two rows, keys 1 and 2. Under the present lines Single throws, the event is raised, defaults go into use and the method returns true. A save then writes to one of the rows and commits, and the next load throws in Single again, so the saved values are never read. Under the new lines the load takes the row with key 1, returns true without that event, and the save writes to the row with key 1, so what is saved is what comes back.

Replacing Single with First on the same query would not be enough. The query goes through AsParallel without any ordering, and a parallel query promises no order for its results. Its first element can be key 1 on one run and key 2 on the next, so load and save could still pick different rows. The present comment that speaks of the first row in query order therefore promises more than the code delivers. Both sides need a fixed rule, and it has to live in one place.

I put the read into a private method, ReadStoredSettings, which returns the stored records sorted by key. The key comes from GetKeyValue on the unit of work, so I don't have to name a key property that the settings class may or may not have. This assumes that the key is a simple comparable value such as an integer or a Guid, which is probably so for this type but still has to be checked. With a Guid key, lowest means nothing to a person, yet the choice among the same rows stays the same every time, and that is the property I need.

I keep AsParallel in the read even though it brings little for such a small table. PLINQ wraps failures raised while reading in an AggregateException, and the catch in the load only takes InvalidOperationException. If I dropped the parallel step, an InvalidOperationException from the query itself could land in that catch and turn a failed read into silent defaults. The sorting runs on the finished list, so the order of arrival no longer matters, and calls to GetKeyValue stay on the calling thread.

The empty table must behave as it does today. First on an empty list throws InvalidOperationException, just as Single does, so the catch still raises its event and loads defaults, and result is still true. Saving with no rows still adds one new settings object created in the unit of work and writes to it. With exactly one row, sorting changes nothing, and both directions use that row as before. The catch also still covers an InvalidOperationException thrown while a record is being applied, and I want its comment to say so.

I considered deleting the surplus rows during a save, which would restore a single record for good. I decide against it, because nothing in this code says where the extra rows come from or whether anyone still needs their contents. Destroying stored data as a side effect of a save is a much larger step than choosing a row consistently. The surplus rows stay as they are, and the comment in the save says that.

The second half of the problem is the order of checks in the two overloads that take a DriverSettings. Both call the base first and only then test for IEC60870_5_104DriverSettings. On loading, a foreign settings object has already been handed to the base when the ArgumentException appears. On saving, the base has already been given that object to write into. The caller gets an exception that reads like a refusal although the work has probably been done.

Suppose a caller passes a settings object that derives from DriverSettings but belongs to another driver. Today base.LoadDriverSettings receives it, and then ArgumentException is thrown with Resources.NotValidSettingType. With the check in front, the same exception with the same text is thrown and the base never sees the object, so the settings in use stay as they were. The same holds for SaveDriverSettings: the foreign object is not touched.

Null is the one input whose outcome may change visibly. The is test is false for null, so after the move null always gives the ArgumentException, whereas today it reaches the base first and whatever the base does with it comes first. I think that is acceptable, since null was never a valid settings object for either overload. Correctly typed settings pass the check and reach the base exactly as now.

Tests should pin down a round trip with two stored rows: save changed values, load into a fresh driver, and expect those values, with the row of the higher key unchanged. A second test should cover the empty table, expecting defaults, a result of true and the system event, followed by a save that leaves exactly one row. A third should pass a foreign DriverSettings to both overloads and check not only the ArgumentException but also that the driver's settings and the foreign object are unchanged, since the exception alone already appears today.

@@ -37,7 +37,8 @@
             throw new LicenseOptionMissingException("DoubleMaster");
         }
         /// <summary>
-        /// Loads settings from database.
+        /// Loads settings from database. If several settings records are stored, the one with the
+        /// lowest key is used; if none is stored, default settings are loaded.
         /// </summary>
         /// <param name="idl">Data layer used for loading operation.</param>
         /// <returns>Whether driver settings load successfully.</returns>
@@ -50,18 +51,18 @@
             {
                 try
                 {
-                    var xpQuery = new XPQuery<IEC60870_5_104DriverSettings>(uow);
-                    // Single throws InvalidOperationException when the table holds no settings row
-                    // or more than one, so both cases end in the catch below. Select(tag => tag)
-                    // returns each row unchanged.
-                    LoadDriverSettings(xpQuery.AsParallel().Select(tag => tag).Single());
+                    // First throws InvalidOperationException when the table holds no settings row,
+                    // so that case ends in the catch below. With several rows it takes the one that
+                    // SaveDriverSettings writes.
+                    LoadDriverSettings(ReadStoredSettings(uow).First());
                     result = true;
                 }
                 catch (InvalidOperationException e)
                 {
-                    // The error text is logged and defaults are loaded. Result is set to true here
-                    // too, so the method reports success with either stored or default settings.
-                    // Exceptions of any other type leave the method.
+                    // Reached when no settings row is stored, or when applying the row fails with
+                    // this exception type. The error text is logged and defaults are loaded. Result
+                    // is set to true here too, so the method reports success with either stored or
+                    // default settings. Exceptions of any other type leave the method.
                     OnSystemEvent(null, string.Format(Resources.ErrorLoadingDriverSettings, e.Message), EventSeverity.Min);
                     LoadDefaultSettings();
                     result = true;
@@ -73,27 +74,28 @@
 
         public override void LoadDriverSettings(DriverSettings settings)
         {
-            // The base class loads the settings before the type check, so a settings object of the
-            // wrong type has already reached the base when the ArgumentException is thrown.
-            base.LoadDriverSettings(settings);
-
+            // The type check comes first, so a settings object of the wrong type never reaches the
+            // base and the settings in use stay as they were.
             if (!(settings is IEC60870_5_104DriverSettings))
                 throw new ArgumentException(Resources.NotValidSettingType);
-        }
-        /// <summary>
-        /// Saves collection of settings to database.
+
+            base.LoadDriverSettings(settings);
+        }
+        /// <summary>
+        /// Saves settings to database. If several settings records are stored, only the one with
+        /// the lowest key is written, which is also the one that loading uses.
         /// </summary>
         /// <param name="idl">Data layer used for saving operation.</param>
         public override void SaveDriverSettings(IDataLayer idl)
         {
             using (var uow = new UnitOfWork(idl))
             {
-                var xpQuery = new XPQuery<IEC60870_5_104DriverSettings>(uow);
-                var settings = xpQuery.AsParallel().Select(tag => tag).ToList();
+                var settings = ReadStoredSettings(uow);
 
                 // With no stored row, a new settings object is created in this unit of work, so
-                // the first save inserts a record. With several rows, only the first in query
-                // order is written.
+                // the first save inserts a record. With several rows, only the one with the lowest
+                // key is written, the same one that LoadDriverSettings reads. The other rows are
+                // left as they are.
                 if (settings.Count == 0)
                 {
                     settings.Add(new IEC60870_5_104DriverSettings(uow));
@@ -109,11 +111,27 @@
 
         public override void SaveDriverSettings(DriverSettings settings)
         {
+            // As in loading, the type check comes first, so the base never writes into a settings
+            // object of the wrong type.
+            if (!(settings is IEC60870_5_104DriverSettings))
+                throw new ArgumentException(Resources.NotValidSettingType);
+
             base.SaveDriverSettings(settings);
-
-            // As in loading, the base saves first and the type check runs afterwards.
-            if (!(settings is IEC60870_5_104DriverSettings))
-                    throw new ArgumentException(Resources.NotValidSettingType);
+        }
+
+        /// <summary>
+        /// Reads all stored driver settings records in ascending key order.
+        /// </summary>
+        /// <param name="uow">Unit of work the records are loaded into.</param>
+        /// <returns>Stored records, lowest key first. The list is empty if none is stored.</returns>
+        private static List<IEC60870_5_104DriverSettings> ReadStoredSettings(UnitOfWork uow)
+        {
+            var xpQuery = new XPQuery<IEC60870_5_104DriverSettings>(uow);
+            var stored = xpQuery.AsParallel().Select(tag => tag).ToList();
+
+            // The parallel query returns its rows in no fixed order. Sorting by key makes loading
+            // and saving pick the same record every time.
+            return stored.OrderBy(record => uow.GetKeyValue(record)).ToList();
         }
 
         /// <summary>
